Each setter on the optical splitter's editor properties announces its change as soon as it has written to the node. Someone who moves a splitter to another floor and unit therefore triggers two notifications, and the handlers of the first one run before the unit has been assigned. The same happens when a new model is chosen together with other adjustments. Callers need a way to make several changes as one operation, so that handlers are notified only when everything is in place and at most once for each kind of change. Single assignments must keep notifying exactly as they do now.

The three setters here share one shape. They write the value into the node through an Assegna method and then immediately raise the base modification event. For one isolated change that is right, because the handler reads a node that already holds the new value. It stops being right when two assignments belong together, because nothing tells the setter that another one is about to follow.

Take a splitter on floor "P1" in unit "U1" that a caller wants on floor "P2" in unit "U7". Today, setting IdPiano to "P2" calls AssegnaPiano and raises an event at once, before "U7" has been assigned. Only then does setting IdUnitaImmobiliare to "U7" raise the second event. Handlers run twice, and the first run sees a placement nobody asked for. Whether AssegnaPiano also touches the unit still has to be checked, but in either case "U7" is not there yet.

The model has the same difficulty. Its setter assigns the data element, updates the plant's default splitter, and raises an event carrying the node and PropertyNames.NodeDataElement. The splitter's editor control assigns the model through this property, and it also brings the node's Uscite into line with the model's NumeroUscite and calls CalcolaSegnale. That work probably follows the assignment, so a handler of the model event can run while the outputs still match the old model.

What I want is a public method, RaggruppaModifiche, that takes an Action, runs it, and holds the notifications until it has finished. Inside it the setters still write to the node straight away, so code in the group reads back what it has just set. Only the announcement waits. In the "P2" and "U7" case both values are assigned first, then a single event with empty arguments goes out, and its handler sees the final placement.

A method that takes both floor and unit would cover the placement case, but not a model change combined with a move, nor a model change combined with work done directly on the node. A pair of begin and end methods would cover everything, yet a caller who forgot the closing call, or threw before reaching it, would leave the object silent from then on. Passing the work as a delegate puts the closing step in a finally block that the caller cannot skip.

I keep the two kinds of notification apart instead of merging them into one. The model event names the node and the property, while the placement event has no arguments, and handlers probably tell them apart by that. So there is one pending flag for each kind. A group that sets the model twice and then the floor and unit raises two events: one for the data element, then one for the placement. That order is fixed, whatever order the assignments came in, and it seems an acceptable simplification, since by then the node holds every value.

Each setter now goes through a small private method, NotificaDataElement or NotificaUbicazione. When no group is open, these raise the event the setter raises today, with the same arguments and through the same call. When a group is open, they only set their flag. Code that never opens a group gets the same events at the same moments, so a single assignment of "P2" to IdPiano still gives one immediate event.

Groups can end up nested, for instance when a helper that opens its own group is called from within another. A plain boolean would let the inner group close the outer one early. I use a depth counter, and only the return to zero releases the pending events. An inner group therefore releases nothing by itself.

Exceptions need a decision. If the delegate throws after assigning the floor, the node has already moved, and keeping quiet would leave handlers with a stale picture. The finally block therefore restores the depth and sends what is pending, after which the exception carries on to the caller. The cost is that a handler which throws at that point would replace the original exception. I accept that, because losing a notification about a change that really took place is worse.

Handlers may react by changing the property again. For that reason the release step copies both flags to locals and clears them before it raises anything. A handler that opens a new group while the model event is being delivered starts from clean flags, and its changes are announced when its own group closes. An assignment made outside any group from a handler notifies directly, because the depth is already zero.

Some behaviour deliberately stays put. The write to impianto.DefaultDataElements.DivisoreOttico remains immediate, since it is data and not an announcement. The placement setters keep their check for a splitter node, so a node of another type sets no flag and a group around such an assignment ends without an event. An empty group raises nothing either. The comment at the top of the file describes when the event is raised, so it has to mention the held case. The counter has no locking, as these properties serve an editor that probably works on a single thread.

A test should count events and read the node inside the handler. Outside a group, floor then unit must give two events. Inside one, they must give a single event, with "P2" and "U7" both readable when it arrives. Model plus placement must give two events, the first carrying NodeDataElement. Further cases worth pinning down are a nested group that releases nothing until the outer one ends, and a delegate that throws after one assignment, where the event still arrives, the exception still surfaces, and the next plain assignment notifies at once.

@@ -2,8 +2,10 @@
  * Exposes an optical splitter node to the editor: its model, its optical output level as read-only
  * text, and its placement by floor and unit. Each setter first writes into the node through its
  * Assegna method and only then raises the base modification event, so handlers read the updated
- * node. The floor and unit members tolerate a node of another type. The model and signal members
- * require the wrapped node to be a NodeDivisoreOttico.
+ * node. Inside RaggruppaModifiche the node is still written at once, but the event is held back
+ * until the outermost group ends and is then raised once per kind of change. The floor and unit
+ * members tolerate a node of another type. The model and signal members require the wrapped node
+ * to be a NodeDivisoreOttico.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common.Nodes;
@@ -18,6 +20,13 @@
     /// </summary>
     public class PropertyDivisoreOttico : PropertyNode
     {
+        // Number of RaggruppaModifiche calls in progress: above zero, notifications are held back.
+        private int livelloGruppo;
+
+        // Kinds of change made in the current group and not yet notified.
+        private bool dataElementInSospeso;
+        private bool ubicazioneInSospeso;
+
         public PropertyDivisoreOttico(Node node) : base(node)
         {
         }
@@ -30,7 +39,52 @@
             get { return node as NodeDivisoreOttico; }
         }
 
+        #region Modifiche raggruppate
+        /// <summary>
+        /// Esegue più modifiche come una sola operazione: le notifiche partono alla fine,
+        /// al massimo una per ogni tipo di modifica
+        /// </summary>
+        public void RaggruppaModifiche(Action modifiche)
+        {
+            livelloGruppo++;
+            try
+            {
+                modifiche();
+            }
+            finally
+            {
+                livelloGruppo--;
+
+                // Done after an exception too: what already reached the node must be notified.
+                if (livelloGruppo == 0)
+                    NotificaInSospeso();
+            }
+        }
+
+        private void NotificaInSospeso()
+        {
+            // The flags are cleared first, so that a handler can safely open a new group.
+            bool notificaDataElement = dataElementInSospeso;
+            bool notificaUbicazione = ubicazioneInSospeso;
+            dataElementInSospeso = false;
+            ubicazioneInSospeso = false;
+
+            if (notificaDataElement)
+                NotificaDataElement();
+            if (notificaUbicazione)
+                NotificaUbicazione();
+        }
+        #endregion
+
         #region DataElements
+        private void NotificaDataElement()
+        {
+            if (livelloGruppo > 0)
+                dataElementInSospeso = true;
+            else
+                base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+        }
+
         public DeDivisoreOttico DeDivisoreOttico
         {
             get { return (DeDivisoreOttico)DataElement; }
@@ -41,7 +95,7 @@
                 // Besides going to the node, the chosen model becomes the plant's default splitter
                 // data element.
                 impianto.DefaultDataElements.DivisoreOttico = value;
-                base.OnModifiedProperty(new Events.PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+                NotificaDataElement();
             }
         }
         #endregion
@@ -57,6 +111,14 @@
         #endregion
 
         #region Ubicazione
+        private void NotificaUbicazione()
+        {
+            if (livelloGruppo > 0)
+                ubicazioneInSospeso = true;
+            else
+                OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+        }
+
         public string Scala
         {
             get
@@ -81,7 +143,7 @@
                 if (NodeDivisoreOttico != null)
                 {
                     NodeDivisoreOttico.AssegnaPiano(value);
-                    OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+                    NotificaUbicazione();
                 }
             }
         }
@@ -100,7 +162,7 @@
                 if (NodeDivisoreOttico != null)
                 {
                     NodeDivisoreOttico.AssegnaUnitaImmobiliare(value);
-                    OnModifiedProperty(new Events.PropertyModifiedEventArgs());
+                    NotificaUbicazione();
                 }
             }
         }
